The gamma routines in Math387 state the same things more than once. Gamma and LnGamma each carry the test at 0.5 and the sine of the reflection formula, Gamma recurses into itself and then passes through LnGamma's own test again, and the series loop hard-codes the size of its coefficient table. 2π is also spelled out separately in LnGamma and RandomGaussian. Please tidy this so each shared piece is stated once and the series can be read apart from the reflection. Results, signatures and behaviour at every argument must stay as they are, because the statistics code depends on them.

Gamma and LnGamma are two views of one calculation, but the code does not say so. Both begin by asking whether x is below 0.5, both compute System.Math.Sin(System.Math.PI * x) for the reflection, and both then hand 1 - x to a routine that asks the same question again. The only thing they really share is the Lanczos series, and that sits at the bottom of LnGamma behind the reflection branch, with no name of its own.

The path for a small argument shows the cost to a reader. Gamma(0.25) fails the first test, reflects, and calls Gamma(0.75). That call tests 0.5 again and goes to LnGamma(0.75), which tests it a third time before reaching the series. Someone checking whether the recursion ends has to work out that 1 - x can never fall below 0.5 when x is below 0.5. It never does, even after rounding, so one reflection is always enough and the self-calls are only a roundabout way to reach the series.

LnGamma also reuses its parameter. After x -= 1 the name x no longer means the argument, yet the closing comment speaks of t^(z+0.5) and the table comment speaks of x + i. Both are right only if the reader keeps track of which x is meant. The loop bound 9 is a second statement of the table's length, and 7.5 is a bare number that has to match the coefficients. Changing the table without touching those two would quietly give wrong values.

I want the series to be a private routine that takes an argument of at least 0.5 and knows nothing about reflection. Gamma and LnGamma then each keep one test and one formula, and both call that routine directly. LanczosLnGamma does this job and leaves the sum itself to LanczosSum, which runs to lanczos.Length. Inside them the shifted value is called z, so the comment and the code finally use the same letter.

A tempting alternative is to define Gamma for small arguments as the exponential of LnGamma and drop its own reflection. That is wrong, because LnGamma takes the absolute value of the sine and loses the sign. For x = -0.5 the sine is -1 and Γ(1.5) is about 0.8862, so Gamma gives about -3.5449 today. The exponential of LnGamma(-0.5), which is about 1.2655, would give +3.5449. The two reflection formulas therefore stay separate, and only the sine factor and the threshold are shared.

Another option is one helper returning π divided by the sine, used by both. LnGamma already divides in that order, but Gamma multiplies the sine by Γ(1 - x) first and divides once. Regrouping could shift the last bit of Gamma, and I have no reason to accept that in a tidy-up. So the shared piece is just the sine, in SinPiTimes, and each caller keeps its present grouping.

The threshold becomes ReflectBelow. The 0.5 in (x + 0.5) * Log(t) stays a literal, since it is part of the Lanczos formula and has nothing to do with where reflection starts. Giving both the same name would invite someone to move the threshold and break the exponent. The 7.5 gets the name LanczosShift and sits beside the table it belongs to.

For 2π I add one private double constant. The public PI is a float, so using it in these formulas would lose precision, and that is probably why the double expression is written out in place. In RandomGaussian, 2 * System.Math.PI * u2 already multiplies the two constants first, so folding them changes nothing in the product, and the generator is still drawn from twice per call in the same order. The half logarithm of 2π is worked out once in a static field from the same expression instead of on every call. I prefer that to a typed decimal literal, which might differ in the last digit. The field depends only on a constant, so its place among the static initializers is harmless.

Two worked inputs show that the values hold. For 0.25 the sine is about 0.70711 and Γ(0.75) about 1.22542. Gamma gives about 3.6256 today by way of three tests, and afterwards it gives the same after one test and one series evaluation. LnGamma(0.25) is about 1.4913 minus 0.2033, or 1.2880, both ways. For 5, z is 4 and t is 11.5, LnGamma is about 3.1781 and Gamma is about 24, with the terms added in the same order before and after.

The edges need the same care. At exactly 0.5 the strict comparison is false, so the series is used directly, now and later. This is a value callers really reach, because the control chart code passes half of a column count to Gamma. At 0 the sine is 0 and both routines return positive infinity. NaN fails the comparison and runs through the series as NaN. At -1 the computed sine is tiny but not zero, so Gamma returns a huge finite number rather than signalling a pole. That is a limitation worth knowing about, but correcting it would change results, so I leave it.

Nothing outside should need to change. Gamma stays public and LnGamma stays internal with the same parameter, and the random generators call LnGamma(k + 1) inside an acceptance test, where even a small shift could alter a sequence. Math387 is a partial class, so the new private names share a scope with its other parts. I choose specific names to make a clash unlikely, but a full build still has to confirm it. The opening summary and the table comment both describe the old routing, so they are reworded to match.

A test should compare both routines with values recorded from the present code at -0.5, 0, 0.25, 0.5, just below 0.5, 1, 5 and NaN, asking for exact equality on the same runtime. It should also check that Gamma is negative at -0.5 while LnGamma there is positive, since that is the distinction a later simplification is most likely to lose.

@@ -2,9 +2,9 @@
  * Defines the library's exception and the core float constants and scalar routines of Math387:
  * classification, tolerance comparison, clamping, powers, the gamma function, complex subtraction
  * and division, and random numbers. ERaise throws EMtxVecException for checks such as the
- * negative-length test in TVecInt.SetLength. Gamma goes through LnGamma, and both use the
- * reflection formula below 0.5. RandomGaussian draws from RandomUniform, which locks the one
- * shared generator.
+ * negative-length test in TVecInt.SetLength. Gamma and LnGamma each apply their own form of the
+ * reflection formula below 0.5, and both take the remaining arguments from one Lanczos routine.
+ * RandomGaussian draws from RandomUniform, which locks the one shared generator.
  */
 using System;
 
@@ -26,6 +26,11 @@
         public const float NAN = float.NaN;
         public const float INF = float.PositiveInfinity;
         public static readonly TCplx C_ONE = new TCplx(1, 0);
+
+        /// <summary>
+        /// 2π for the routines that work in double; the public PI is only a float.
+        /// </summary>
+        private const double TwoPiDouble = 2 * System.Math.PI;
 
         /// <summary>
         /// One generator for the process; RandomUniform reads it only under a lock.
@@ -117,13 +122,14 @@
         /// <summary>Gamma function (Lanczos approximation, reflection for x &lt; 0.5).</summary>
         public static double Gamma(double x)
         {
-            // Reflection Γ(x) = π / (sin(πx) Γ(1 − x)) moves small and negative x to 1 − x ≥ 0.5.
-            if (x < 0.5) return System.Math.PI / (System.Math.Sin(System.Math.PI * x) * Gamma(1 - x));
-            return System.Math.Exp(LnGamma(x));
-        }
-
-        /// <summary>
-        /// Nine Lanczos coefficients, summed in LnGamma as c0 + Σ ci / (x + i) with the shift 7.5.
+            // Reflection Γ(x) = π / (sin(πx) Γ(1 − x)) moves small and negative x to 1 − x ≥ 0.5,
+            // so one reflection is always enough. It keeps the sign that LnGamma drops.
+            if (x < ReflectBelow) return System.Math.PI / (SinPiTimes(x) * System.Math.Exp(LanczosLnGamma(1 - x)));
+            return System.Math.Exp(LanczosLnGamma(x));
+        }
+
+        /// <summary>
+        /// Nine Lanczos coefficients, summed in LanczosSum; they are valid only with LanczosShift.
         /// </summary>
         private static readonly double[] lanczos =
         {
@@ -132,18 +138,46 @@
             1.5056327351493116e-7,
         };
 
+        /// <summary>Offset from z to t in the Lanczos formula; it belongs to the table above.</summary>
+        private const double LanczosShift = 7.5;
+
+        /// <summary>Arguments below this are reflected from x to 1 − x.</summary>
+        private const double ReflectBelow = 0.5;
+
+        /// <summary>ln √(2π), the constant term of the Lanczos formula.</summary>
+        private static readonly double lnSqrtTwoPi = 0.5 * System.Math.Log(TwoPiDouble);
+
         /// <summary>Natural logarithm of the gamma function for x &gt; 0.</summary>
         internal static double LnGamma(double x)
         {
             // Log form of the reflection with |sin|, giving ln|Γ(x)|.
-            if (x < 0.5) return System.Math.Log(System.Math.PI / System.Math.Abs(System.Math.Sin(System.Math.PI * x))) - LnGamma(1 - x);
+            if (x < ReflectBelow) return System.Math.Log(System.Math.PI / System.Math.Abs(SinPiTimes(x))) - LanczosLnGamma(1 - x);
+            return LanczosLnGamma(x);
+        }
+
+        /// <summary>sin(πx), the factor shared by both forms of the reflection.</summary>
+        private static double SinPiTimes(double x) { return System.Math.Sin(System.Math.PI * x); }
+
+        /// <summary>
+        /// ln Γ(x) by the Lanczos formula alone. It does not reflect, so x must be at least
+        /// ReflectBelow.
+        /// </summary>
+        private static double LanczosLnGamma(double x)
+        {
             // The series yields Γ(z + 1), so z = x − 1 gives Γ(x).
-            x -= 1;
-            double a = lanczos[0], t = x + 7.5;
-            for (int i = 1; i < 9; i++) a += lanczos[i] / (x + i);
+            double z = x - 1;
+            double t = z + LanczosShift;
             // ln(√(2π) · t^(z+0.5) · e^(−t) · A). For x = 1, the result is about 0, since Γ(1) =
             // 1.
-            return 0.5 * System.Math.Log(2 * System.Math.PI) + (x + 0.5) * System.Math.Log(t) - t + System.Math.Log(a);
+            return lnSqrtTwoPi + (z + 0.5) * System.Math.Log(t) - t + System.Math.Log(LanczosSum(z));
+        }
+
+        /// <summary>The series A = c0 + Σ ci / (z + i) over the whole coefficient table.</summary>
+        private static double LanczosSum(double z)
+        {
+            double a = lanczos[0];
+            for (int i = 1; i < lanczos.Length; i++) a += lanczos[i] / (z + i);
+            return a;
         }
 
         public static TCplx CSub(TCplx a, TCplx b) { return new TCplx(a.Re - b.Re, a.Im - b.Im); }
@@ -169,7 +203,7 @@
             // u1 = 1 − U lies in (0, 1], so Log never sees zero. Only the cosine branch of
             // Box-Muller is used, giving one normal value per call.
             double u1 = 1.0 - RandomUniform(), u2 = RandomUniform();
-            return System.Math.Sqrt(-2.0 * System.Math.Log(u1)) * System.Math.Cos(2 * System.Math.PI * u2);
+            return System.Math.Sqrt(-2.0 * System.Math.Log(u1)) * System.Math.Cos(TwoPiDouble * u2);
         }
     }
 }
